A person with several access levels on the same device only gets whichever level is listed first, even if a later one opens more of that device's doors. Since only one level can be written, use the one giving the widest access there, so list order stops costing people access.

When a person is created, the code gathers the levels that have at least one access point on this device's nodes, then takes levels.FirstOrDefault(). The trailing comment says only one level is supported for now, so the rest are dropped. The limit itself is fine, but the choice is arbitrary: it follows the order of person.AccessData.Levels, which says nothing about how much each level opens on this particular device.

Suppose the device has three nodes, and the person holds L1, which covers one of them, followed by L2, which covers all three. Today uidLevel is L1, and two doors the person is entitled to stay out of reach. With the new ordering the coverage counts are 1 and 3, so uidLevel becomes L2. If the list is L1 followed by an everywhere level that also touches this device, today's result is again L1, while the new one is the everywhere level whatever the counts are.

Writing several levels would be the fuller answer, but the code states that only one is supported, so I rank the candidates instead. Everywhere levels come first because they are meant to cover everything, and their listed access points may understate that. After that I count the device's nodes that a level touches, rather than the level's access points, so an access point listed twice under different timezones does not inflate the score. Merging levels into a synthetic one would need a new identity on the device, which is too much for this need.

OrderByDescending is stable in LINQ, so levels that rank equally keep their listed order, and a person with a single matching level gets the same level as now. An empty list still yields null and the early NoError return. The filter above stays as it is, so an everywhere level with no access point on this device is still not a candidate. The summary should state the rule, since callers would notice the different choice. Tests should pin down the wider level winning from second place, the everywhere preference, and the tie. Any update path that picks a person's level by list order probably needs the same rule; that still has to be checked.

@@ -31,6 +31,9 @@
     /// Null and any type without a case match nothing and reach the final NoError return. So
     /// NoError means either success or an input this method does not handle, and callers cannot
     /// tell which from the result alone.
+    /// A person is written with a single access level even when several apply to this device. An
+    /// everywhere level is preferred, then the level covering the most of the device's own nodes,
+    /// and on a tie the one listed first for the person.
     /// </summary>
     public async Task<DataError> Create<T>(T? one, CancellationToken token = default)
     {
@@ -207,9 +210,16 @@
                 // other devices only) and L2 (one access point matching a node), the result is
                 // [L2].
                 var levels = person.AccessData.Levels.Where(x => ownAccessPointUnits.Select(y => y.Uid).Any(y => x.AccessPoints.Any(z => z.Uid == y))).ToList();
-                // Only the first matching level, in the order of person.AccessData.Levels, is
-                // written. Any further matching levels are ignored.
-                var uidLevel = levels.FirstOrDefault(); // only one level supported for now.
+                // Only one matching level is written, so the one giving the widest access on this
+                // device is chosen: an everywhere level first, otherwise the level that touches
+                // the most of this device's nodes. Nodes are counted rather than access points, so
+                // an access point listed twice does not count twice. The sort is stable, so equal
+                // levels keep the order of person.AccessData.Levels. Any further matching levels
+                // are ignored.
+                var uidLevel = levels
+                    .OrderByDescending(x => x.IsEverywhere())
+                    .ThenByDescending(x => ownAccessPointUnits.Count(y => x.AccessPoints.Any(z => z.Uid == y.Uid)))
+                    .FirstOrDefault(); // only one level supported for now.
                 // A person with no level on this device ends here with NoError. Nothing is sent,
                 // and the deferred Finish message is still logged.
                 if (uidLevel == null) return DataError.NoError;
